The WHERE text for tbl_Tafsili is produced in two ways that can disagree. Update, Delete and SearchSQL each carry their own copy of the same forty-line condition assembly. Meanwhile the criteria object keeps a separate running clause that grows on every assignment. Assigning a criterion twice, assigning criteria in a different order, or clearing a flag directly all make WhereClause() report conditions that the statements do not use.

Criteria should have one consistent WHERE text, shared by every statement and by WhereClause(). Callers that count rows also need a count query that honours the same criteria instead of hand-writing one.

Today the condition part of three statements is built three times. Update, Delete and SearchSQL each walk the criteria flags in the order Code, AccNum, FirstRemain, CName, MoeenCode, KolCode, MaxCredit and then MyWhere. Each one starts its separator at " WHERE " and switches it to " AND " after the first term. The three copies are identical apart from the statement they append to. Any future change to how a term is written, such as the culture used for doubles or the escaping of text, has to be made in three places.

The criteria class keeps a second, independent record of the same conditions. Every setter raises its flag, stores the value and then appends a term to the private _zWhereClause, using z_sep to insert " AND " after the first term. WhereClause() returns that string. It follows assignment order and never shrinks, while the builders follow column order and read only the current values and flags.

The two records drift apart in several concrete cases. With Where.Code = 3 followed by Where.Code = 4, SearchSQL gives SELECT * FROM tbl_Tafsili WHERE Code='4', but WhereClause() gives " Code='3' AND Code='4'", which matches no row that could have code 4. With Where.KolCode = 2 followed by Where.Code = 3, the builders write Code first, but WhereClause() gives " KolCode='2' AND Code='3'". If a caller assigns Code = 3 and then clears the public z_bool.m_Code, SearchSQL drops the condition, but WhereClause() still returns " Code='3'". The running clause only ever grows, so nothing can bring it back in line.

I want a single routine that turns the criteria's current flags and values into the joined condition text. The criteria object owns those flags and values, so the routine belongs there rather than in tbl_Tafsili. It reads m_Code, m_AccNum and the other fields directly, together with z_bool, and joins the terms with " AND " in the existing column order, with the free-text MyWhere last. The term formats are exactly the ones the builders write now: quoted integers, invariant-culture doubles in quotes, and N'...' literals passed through EscapeSql. I can move the "no quoting or escaping" remark about MyWhere onto that routine.

The routine has to tell the caller whether any flag was raised, separately from whether the text is empty. Today, MyWhere assigned as null with its flag raised makes the builders append " WHERE " followed by nothing, because concatenating null adds nothing. An empty-string test would lose that case and silently turn the statement into one without a WHERE. So I return null only when no term was written. The separator variable tells me this: it changes from "" to " AND " as soon as any flagged term is appended, even a null MyWhere. In that null case the routine returns "" rather than null, and the builder still appends " WHERE ", exactly as now.

On the tbl_Tafsili side, a private AppendWhere takes the statement text, asks the criteria for the conditions, and appends " WHERE " plus the conditions when the result is not null. Update keeps its SET assembly untouched and ends with return AppendWhere(strSql). Delete and SearchSQL reduce to their base statement passed through the same helper.

Every statement's output stays character for character the same. For example, with MaxCredit = 100 set and Where.Code = 3, Update still gives UPDATE tbl_Tafsili SET MaxCredit='100' WHERE Code='3'. With no criteria, Delete still gives DELETE FROM tbl_Tafsili, with no WHERE at all. That unconditional delete is a behaviour callers may rely on, so I leave it alone.

WhereClause() becomes a thin wrapper. It returns null when the routine returns null, and otherwise a single leading space followed by the joined terms. That keeps the documented shape, a leading space and no WHERE keyword, and keeps null for an object with no criteria. When criteria are assigned once each and in column order, the result is the same as before: Code = 3 then KolCode = 2 still gives " Code='3' AND KolCode='2'". The three diverging cases now agree with the builders: " Code='4'" for the double assignment, " Code='3' AND KolCode='2'" for the reversed order, and null after the flag is cleared.

Once WhereClause() no longer reads _zWhereClause, that field and z_sep serve no purpose. The appending branch in each setter was also the only reason for the "if (flag)" check right after raising the flag. I remove all of that, so each criteria setter just raises its flag and stores the value, the same as the setters on tbl_Tafsili. The comment on the Code setter about duplicate terms becomes false, so it goes too. The comments on AccNum and FirstRemain about escaping and culture apply to the shared routine instead, where the same formats are kept.

I considered keeping the running clause and rebuilding it whenever a setter runs. That still would not notice a flag cleared directly through the public z_bool field, because no setter runs then. Computing the text on demand from the flags is the only way the clause always reflects the state the builders see. The cost is trivial: at most eight terms joined per call.

The counting query comes out of the same work. The program already counts rows of this table with a hand-written SELECT COUNT(*) FROM tbl_Tafsili, which cannot take criteria into account. CountSQL passes that text through AppendWhere, so it applies exactly the conditions SearchSQL would. With Where.MoeenCode = 7 it gives SELECT COUNT(*) FROM tbl_Tafsili WHERE MoeenCode='7'. With no criteria it gives the same unfiltered text callers use today. It is new, so nothing existing changes because of it.

The routine on the criteria is internal. tbl_Tafsili is in the same assembly and file and is its only intended user, and WhereClause() remains the public way to read the text. All public names on both classes stay as they are. Insert does not touch criteria and is unaffected, so the callers that build a tbl_Tafsili and call Insert get the same string as before. The file header and the field comment on z_WhereClause mention the set of builders, so they need to include CountSQL and stop claiming that each builder reads the flags directly. The criteria class summary needs to stop describing the running clause.

A test should pin down several things. Update, Delete and SearchSQL must give byte-identical output to today for a spread of criteria, including none, one, all seven columns, and MyWhere alone. MyWhere set to null must still yield a trailing " WHERE ". WhereClause() must return null for a fresh object, must not repeat a term assigned twice, must follow column order regardless of assignment order, and must drop a term whose flag was cleared directly. CountSQL must match SearchSQL after its SELECT list for the same criteria. A text criterion with a single quote, such as x'y, must still appear as N'x''y' in both WhereClause() and the statements.

@@ -1,10 +1,10 @@
 /*
  * Builds SQL statement text for the tbl_Tafsili table from values held in memory; it does not run
  * the SQL. tbl_Tafsili stores column values, each with a dirty flag, and its Insert, Update,
- * Delete and SearchSQL methods each return a string for the caller to execute. A property setter
- * raises that column's flag, and only flagged columns are written, so callers set values first and
- * build the statement after. Filter terms come from the tbl_Tafsili_Criteria held in Where, whose
- * flags and values the builders read directly and join with AND. Text values become N'...'
+ * Delete, SearchSQL and CountSQL methods each return a string for the caller to execute. A property
+ * setter raises that column's flag, and only flagged columns are written, so callers set values
+ * first and build the statement after. Filter terms come from the tbl_Tafsili_Criteria held in
+ * Where, which joins its flagged terms with AND in one place for every builder. Text values become N'...'
  * literals with single quotes doubled, doubles use invariant culture, and every value, numbers
  * included, is wrapped in quotes.
  */
@@ -46,8 +46,8 @@
         private Double m_MaxCredit;
 
         /// <summary>
-        /// Source of every WHERE term used by Update, Delete and SearchSQL. The constructor creates
-        /// an empty one, so before any criteria are set these methods add no conditions.
+        /// Source of every WHERE term used by Update, Delete, SearchSQL and CountSQL. The constructor
+        /// creates an empty one, so before any criteria are set these methods add no conditions.
         /// </summary>
         private tbl_Tafsili_Criteria z_WhereClause;
 
@@ -344,52 +344,9 @@
                 strSql += strCols + "MaxCredit='" + m_MaxCredit.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " , ";
             }
 
-    // WHERE is added in front of the first criteria term only. If no criteria flag is set, the
-    // statement ends after SET with no condition.
-    strCols = " WHERE ";
-            if (z_WhereClause.z_bool.m_Code)
-            {
-                strSql += strCols + "Code='" + z_WhereClause.Code.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_AccNum)
-            {
-                strSql += strCols + "AccNum=N'" + EscapeSql(z_WhereClause.AccNum) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_FirstRemain)
-            {
-                strSql += strCols + "FirstRemain='" + z_WhereClause.FirstRemain.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_CName)
-            {
-                strSql += strCols + "CName=N'" + EscapeSql(z_WhereClause.CName) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_MoeenCode)
-            {
-                strSql += strCols + "MoeenCode='" + z_WhereClause.MoeenCode.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_KolCode)
-            {
-                strSql += strCols + "KolCode='" + z_WhereClause.KolCode.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_MaxCredit)
-            {
-                strSql += strCols + "MaxCredit='" + z_WhereClause.MaxCredit.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
-            }
-
-            // The free-text condition goes last, with no quoting or escaping, so it must already
-            // be valid SQL.
-            if (z_WhereClause.z_bool.MyWhere)
-            {
-                strSql += strCols + z_WhereClause.MyWhere; strCols = " AND ";
-            }
-
-            return strSql;
+            // WHERE is added only when at least one criteria flag is set. If none is set, the
+            // statement ends after SET with no condition.
+            return AppendWhere(strSql);
         }
 
         /// <summary>
@@ -398,49 +355,8 @@
         /// </summary>
         public String Delete()
         {
-            string strCols = " WHERE ";
             string strSql = "DELETE FROM tbl_Tafsili";
-            if (z_WhereClause.z_bool.m_Code)
-            {
-                strSql += strCols + "Code='" + z_WhereClause.Code.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_AccNum)
-            {
-                strSql += strCols + "AccNum=N'" + EscapeSql(z_WhereClause.AccNum) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_FirstRemain)
-            {
-                strSql += strCols + "FirstRemain='" + z_WhereClause.FirstRemain.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_CName)
-            {
-                strSql += strCols + "CName=N'" + EscapeSql(z_WhereClause.CName) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_MoeenCode)
-            {
-                strSql += strCols + "MoeenCode='" + z_WhereClause.MoeenCode.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_KolCode)
-            {
-                strSql += strCols + "KolCode='" + z_WhereClause.KolCode.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_MaxCredit)
-            {
-                strSql += strCols + "MaxCredit='" + z_WhereClause.MaxCredit.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.MyWhere)
-            {
-                strSql += strCols + z_WhereClause.MyWhere; strCols = " AND ";
-            }
-
-            return strSql;
+            return AppendWhere(strSql);
         }
         /// <summary>
         /// Selects all columns and uses the same WHERE assembly as Delete. With no criteria set, it
@@ -448,46 +364,30 @@
         /// </summary>
         public string SearchSQL()
         {
-            string strCols = " WHERE ";
             string strSql = "SELECT * FROM tbl_Tafsili";
-            if (z_WhereClause.z_bool.m_Code)
-            {
-                strSql += strCols + "Code='" + z_WhereClause.Code.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_AccNum)
-            {
-                strSql += strCols + "AccNum=N'" + EscapeSql(z_WhereClause.AccNum) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_FirstRemain)
-            {
-                strSql += strCols + "FirstRemain='" + z_WhereClause.FirstRemain.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_CName)
-            {
-                strSql += strCols + "CName=N'" + EscapeSql(z_WhereClause.CName) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_MoeenCode)
-            {
-                strSql += strCols + "MoeenCode='" + z_WhereClause.MoeenCode.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_KolCode)
-            {
-                strSql += strCols + "KolCode='" + z_WhereClause.KolCode.ToString() + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.m_MaxCredit)
-            {
-                strSql += strCols + "MaxCredit='" + z_WhereClause.MaxCredit.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
-            }
-
-            if (z_WhereClause.z_bool.MyWhere)
-            {
-                strSql += strCols + z_WhereClause.MyWhere; strCols = " AND ";
+            return AppendWhere(strSql);
+        }
+
+        /// <summary>
+        /// Counts the rows that SearchSQL would return, using the same WHERE assembly. With no
+        /// criteria set, it returns SELECT COUNT(*) FROM tbl_Tafsili.
+        /// </summary>
+        public string CountSQL()
+        {
+            return AppendWhere("SELECT COUNT(*) FROM tbl_Tafsili");
+        }
+
+        /// <summary>
+        /// Adds " WHERE " and the joined criteria terms to the given statement text. The terms come
+        /// from the Where criteria in column order, with the free-text condition last. With no
+        /// criteria flag set, the text is returned unchanged.
+        /// </summary>
+        private string AppendWhere(string strSql)
+        {
+            string strWhere = z_WhereClause.BuildConditions();
+            if (strWhere != null)
+            {
+                strSql += " WHERE " + strWhere;
             }
 
             return strSql;
@@ -496,8 +396,8 @@
     }
 
     /// <summary>
-    /// Filter values with their own flags, which tbl_Tafsili's builders read. Each setter also
-    /// appends a term to a private running clause that WhereClause() returns.
+    /// Filter values with their own flags. The condition text is built on demand from the current
+    /// flags and values, so tbl_Tafsili's builders and WhereClause() always describe the same filter.
     /// </summary>
     public class tbl_Tafsili_Criteria
     {
@@ -519,10 +419,6 @@
         /// Raw SQL condition text given by the caller through MyWhere.
         /// </summary>
         private string z_MyWhere;
-        /// <summary>
-        /// Running clause built by the setters. It starts as null and only ever grows.
-        /// </summary>
-        private string _zWhereClause;
 
         public struct IsDirty_tbl_Tafsili_Criteria
         {
@@ -540,11 +436,6 @@
         }
         public IsDirty_tbl_Tafsili_Criteria z_bool;
 
-        /// <summary>
-        /// Starts as a single space and becomes " AND " after the first term, so the clause begins
-        /// with a space and later terms are joined with AND.
-        /// </summary>
-        private string z_sep = " ";
         public tbl_Tafsili_Criteria()
         {
         }
@@ -562,16 +453,6 @@
             {
                 z_bool.m_Code = true;
                 m_Code = value;
-
-                // This branch runs on every assignment, because the flag was set just above.
-                if (z_bool.m_Code)
-                {
-                    // Each assignment appends a new term. Assigning Code twice leaves two Code
-                    // terms in the running clause, while the field and the builders use only the
-                    // last value. For example, Code = 3 then KolCode = 2 gives " Code='3' AND
-                    // KolCode='2'".
-                    _zWhereClause += z_sep + "Code='" + Code.ToString() + "'"; z_sep = " AND ";
-                }
             }
         }
 
@@ -583,13 +464,6 @@
             {
                 z_bool.m_AccNum = true;
                 m_AccNum = value;
-
-                if (z_bool.m_AccNum)
-                {
-                    // Text criteria are escaped the same way as in tbl_Tafsili, so x'y becomes
-                    // AccNum=N'x''y'.
-                    _zWhereClause += z_sep + "AccNum=N'" + EscapeSql(AccNum) + "'"; z_sep = " AND ";
-                }
             }
         }
 
@@ -601,13 +475,6 @@
             {
                 z_bool.m_FirstRemain = true;
                 m_FirstRemain = value;
-
-                if (z_bool.m_FirstRemain)
-                {
-                    // Uses invariant culture, like the builders, so the decimal mark in this
-                    // clause matches the one in the generated statements.
-                    _zWhereClause += z_sep + "FirstRemain='" + FirstRemain.ToString(CultureInfo.InvariantCulture) + "'"; z_sep = " AND ";
-                }
             }
         }
 
@@ -619,11 +486,6 @@
             {
                 z_bool.m_CName = true;
                 m_CName = value;
-
-                if (z_bool.m_CName)
-                {
-                    _zWhereClause += z_sep + "CName=N'" + EscapeSql(CName) + "'"; z_sep = " AND ";
-                }
             }
         }
 
@@ -635,11 +497,6 @@
             {
                 z_bool.m_MoeenCode = true;
                 m_MoeenCode = value;
-
-                if (z_bool.m_MoeenCode)
-                {
-                    _zWhereClause += z_sep + "MoeenCode='" + MoeenCode.ToString() + "'"; z_sep = " AND ";
-                }
             }
         }
 
@@ -651,11 +508,6 @@
             {
                 z_bool.m_KolCode = true;
                 m_KolCode = value;
-
-                if (z_bool.m_KolCode)
-                {
-                    _zWhereClause += z_sep + "KolCode='" + KolCode.ToString() + "'"; z_sep = " AND ";
-                }
             }
         }
 
@@ -667,11 +519,6 @@
             {
                 z_bool.m_MaxCredit = true;
                 m_MaxCredit = value;
-
-                if (z_bool.m_MaxCredit)
-                {
-                    _zWhereClause += z_sep + "MaxCredit='" + MaxCredit.ToString(CultureInfo.InvariantCulture) + "'"; z_sep = " AND ";
-                }
             }
         }
 
@@ -683,22 +530,77 @@
             {
                 z_bool.MyWhere = true;
                 z_MyWhere = value;
-
-                if (z_bool.MyWhere)
-                {
-                    // The caller's condition is appended verbatim, in the order it was assigned
-                    // relative to the other criteria.
-                    _zWhereClause += z_sep + z_MyWhere; z_sep = " AND ";
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the accumulated clause, with a leading space and without the WHERE keyword. It
-        /// returns null if no criterion was ever assigned.
+            }
+        }
+
+        /// <summary>
+        /// Joins a term for each flagged criterion with " AND ", in column order, with the free-text
+        /// condition last. Returns null when no flag is raised. Every statement builder and
+        /// WhereClause() use this, so they always agree.
+        /// </summary>
+        internal string BuildConditions()
+        {
+            string strCols = "";
+            string strSql = "";
+            if (z_bool.m_Code)
+            {
+                strSql += strCols + "Code='" + m_Code.ToString() + "'"; strCols = " AND ";
+            }
+
+            if (z_bool.m_AccNum)
+            {
+                // Text criteria are escaped the same way as in tbl_Tafsili, so x'y becomes
+                // AccNum=N'x''y'.
+                strSql += strCols + "AccNum=N'" + EscapeSql(m_AccNum) + "'"; strCols = " AND ";
+            }
+
+            if (z_bool.m_FirstRemain)
+            {
+                // Invariant culture keeps a period as the decimal mark under any current culture.
+                strSql += strCols + "FirstRemain='" + m_FirstRemain.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
+            }
+
+            if (z_bool.m_CName)
+            {
+                strSql += strCols + "CName=N'" + EscapeSql(m_CName) + "'"; strCols = " AND ";
+            }
+
+            if (z_bool.m_MoeenCode)
+            {
+                strSql += strCols + "MoeenCode='" + m_MoeenCode.ToString() + "'"; strCols = " AND ";
+            }
+
+            if (z_bool.m_KolCode)
+            {
+                strSql += strCols + "KolCode='" + m_KolCode.ToString() + "'"; strCols = " AND ";
+            }
+
+            if (z_bool.m_MaxCredit)
+            {
+                strSql += strCols + "MaxCredit='" + m_MaxCredit.ToString(CultureInfo.InvariantCulture) + "'"; strCols = " AND ";
+            }
+
+            // The free-text condition goes last, with no quoting or escaping, so it must already
+            // be valid SQL.
+            if (z_bool.MyWhere)
+            {
+                strSql += strCols + z_MyWhere; strCols = " AND ";
+            }
+
+            // The separator changes only after a term is written, so an empty one means no flag
+            // was raised.
+            return strCols.Length == 0 ? null : strSql;
+        }
+
+        /// <summary>
+        /// Returns the clause for the current flags and values, with a leading space and without
+        /// the WHERE keyword. Each flagged column appears once, in column order, with MyWhere last.
+        /// It returns null if no criterion flag is raised.
         /// </summary>
         public string WhereClause()
         {
-            return _zWhereClause;
+            string strWhere = BuildConditions();
+            return strWhere == null ? null : " " + strWhere;
         }
 
     }
